A stored cache of the potential upgrade table that is damaged or holds no rows replaces the good rows, and an empty entry in the table breaks lookups by value. Unusable cached data should leave the current rows in force, so potential phases still resolve.

LoadDataCache only asks whether a cache exists. Once it does, whatever JsonDeserialize returns goes straight into _data. A null result therefore wipes the rows, and an empty array silently replaces them with nothing. If the text is malformed the deserializer probably throws, which leaves _data alone but sends the exception to whoever asked for the cache. GetDataWithValue has a related gap: it calls GetValueAtIndex on every entry, so one null row ahead of the wanted one ends the search with a NullReferenceException. The slot upgrade GUI looks rows up this way by potentialPhase, so the damage reaches a screen.

I want to deserialize into a local first and assign _data only when there is at least one row. Failure to parse is caught around that single call and logged as a warning, since keeping the current rows is a sound fallback but a bad cache should still leave a trace. I catch System.Exception because I do not know which type the JSON helper throws. Deleting the bad cache is tempting, but it would destroy saved data during a load, so I leave it stored.

A cached array with some null entries is different: its other rows are still useful, so rejecting it whole would be too strict. Skipping null rows in GetDataWithValue covers that case, whichever source the rows came from. Both summaries need to state the new behaviour. A cache with real rows still replaces the table as it does today.

Take stored text of "[]": at present _data becomes an empty array and a lookup for phase 3 returns null even if the table had that row; afterwards the earlier rows stay and the row is found. With rows of null followed by phase 3, the same lookup throws today and will return the second row. Tests should pin down those two, a malformed text that raises nothing and keeps the rows, and a valid cache that does replace them.

@@ -49,12 +49,15 @@
 	}
 
 	/// <summary>
-	/// The first row whose field prints the same as the value is returned, or null.
+	/// Null rows are skipped. The first row whose field prints the same as the value is returned, or null.
 	/// </summary>
 	public static PotentialUpgradeTable GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (PotentialUpgradeTable data in instance.data)
 		{
+			if (data == null)
+				continue;
+
 			object fieldValue = data.GetValueAtIndex(fieldNo);
 			if (fieldValue.ToString() == value.ToString())
 				return data;
@@ -90,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the bundle rows in place when no cache is stored.
+	/// Leaves the current rows in place when no cache is stored, or when the stored one
+	/// cannot be parsed or holds no rows.
 	/// </summary>
 	public void LoadDataCache()
 	{
@@ -99,7 +103,20 @@
 			return;
 
 		var jsonLoadData = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<PotentialUpgradeTable[]>(jsonLoadData);
+		PotentialUpgradeTable[] cachedData = null;
+		try
+		{
+			cachedData = UtilFunc.JsonDeserialize<PotentialUpgradeTable[]>(jsonLoadData);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Potential upgrade table cache could not be parsed: " + e.Message);
+		}
+
+		if (cachedData == null || cachedData.Length == 0)
+			return;
+
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
